An external module runs only if its class sits in a namespace named exactly after its DLL file. An add-in that uses its own namespace, or none, cannot be configured, even with the full class name. Let the configured class name also be a full type name, with modules that work today resolving as before. If no class matches, the logged error should state the names tried.

DynamicDllFunctionInvoke splits methodName at its last dot into strClassName and strMethodName, strips the folder and extension from dllName, and asks the loaded assembly for dllName + "." + strClassName. That is the only name it ever tries. The file name therefore doubles as a mandatory namespace, and renaming a DLL, or building one whose root namespace differs from its file name, is enough to make the class impossible to find. GetType does not throw for an ordinary missing name. It returns null, so the failure only surfaces when the null type is used for the constructor, and the logged exception then says nothing about which class was wanted.

Take dllName "Sub\Mod.dll" and methodName "Cls.Run". Today the lookup is for "Mod.Cls", and that stays the first lookup, so a module that resolves now gets the same type. Now take the same DLL with "Addins.Hooks.Run", where the class really is Addins.Hooks. Today the only lookup is "Mod.Addins.Hooks", which gives null and a failed call. With the new lookup that name still misses, then "Addins.Hooks" is tried and found, and Run goes on to be invoked. A class declared without any namespace benefits too: "Cls.Run" falls through from "Mod.Cls" to plain "Cls".

The order matters. Trying the bare configured name first would read more naturally for full names, but a DLL holding both Mod.Cls and a global Cls would silently switch to the other class. I also considered searching all types in the assembly for a matching short name, but that can be ambiguous and would pick a class nobody configured. Two exact names keep the result predictable, and no new column or parameter is needed, because the class part of methodName can already contain dots. The form save code builds methodName from sClassName and sFunctionName in the same way, so it gains the same freedom without being touched.

When both lookups miss, I want a TypeLoadException carrying both names and the assembly name, in place of the null reference. It is thrown inside the method's existing try, so the handler logs it through e.ToString() and the method still returns false. Nothing new reaches the caller. One consequence is worth knowing: a row that already holds a full class name and fails quietly today will start running its module. That is the purpose, but anyone with such leftover rows should check them. The comment saying the namespace must match the file name stops being true and has to change as well.

A test should use a small add-in assembly and pin four cases: a class under the file-name namespace, one under a different namespace given in full, one with no namespace, and a DLL holding both Mod.Cls and Cls, where Mod.Cls must win. An unknown class must still return false, and so must the existing cases of a missing DLL and a method name without a class.

@@ -222,13 +222,12 @@
                 string strClassName = methodName.Substring(0, lastDotPosition);
                 string strMethodName = methodName.Substring(lastDotPosition + 1, methodName.Length - lastDotPosition - 1);
                 // Strips any folder and the extension from dllName, e.g. "Sub\Mod.dll" becomes
-                // "Mod", so the type searched for is "Mod.Cls"; the module's namespace must match
-                // its file name.
+                // "Mod", so "Mod.Cls" is searched for first and then "Cls" as a full type name.
                 lastDotPosition = dllName.LastIndexOf('\\');
                 dllName = dllName.Substring(lastDotPosition + 1, dllName.Length - lastDotPosition - 1);
                 lastDotPosition = dllName.LastIndexOf('.');
                 dllName = dllName.Substring(0, lastDotPosition);
-                Type objType = SampleAssembly.GetType(dllName + "." + strClassName);
+                Type objType = FindExternalModuleType(SampleAssembly, dllName, strClassName);
                 Type[] ctorParams = new Type[] { };
                 // The class needs a public parameterless constructor; otherwise ctor is null, the
                 // Invoke call throws, and the method returns false.
@@ -248,6 +247,28 @@
                 FConvert.LogFile("MasterExternalModule.txt", "Master -Log:\t" + System.DateTime.Now + "\t METHOD:" + "DynamicDllFunctionInvoke" + " \t  Exception: " + e.ToString());
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Finds the class of an external module, either under the namespace named after the DLL
+        /// or, when the module uses another namespace or none, by the configured name alone.
+        /// </summary>
+        private Type FindExternalModuleType(Assembly objAssembly, string strDllNamespace, string strClassName)
+        {
+            // The DLL-named namespace goes first, so a module that matches its file name always
+            // resolves to that class even if the DLL also holds one with the shorter name.
+            string strDefaultName = strDllNamespace + "." + strClassName;
+            Type objType = objAssembly.GetType(strDefaultName);
+            if (objType == null)
+            {
+                objType = objAssembly.GetType(strClassName);
+            }
+            if (objType == null)
+            {
+                // DynamicDllFunctionInvoke logs this and returns false.
+                throw new TypeLoadException("Class not found in " + objAssembly.GetName().Name + ", tried: " + strDefaultName + " and " + strClassName);
+            }
+            return objType;
         }
 
         /// <summary>
